Loading a section query into an instance that already holds one gives a mixture of the two. Old join sections and parameters stay beside the new ones, and the previous condition group, limit and operation survive whenever the new definition leaves them out, so the query searches for something nobody described. A load should leave exactly what the loaded definition says, with an omitted or unreadable limit and an omitted operation falling back to the values of a new query. A load that fails partway should leave the query unchanged. Collections obtained before a load need not follow it.

LoadSchema treats its members in two different ways. SectionId and ReturnFields are assigned unconditionally, so they always describe the schema that was just read. The condition group, Limit and Operation are only touched when the schema carries them, and the join sections and parameters are appended to whatever is already there. On a new instance the difference cannot be seen. On an instance that has been loaded before, the result belongs partly to one definition and partly to the other.

Take a query loaded with limit "50", two join sections, a condition group and a specified operation. I then load a schema with a different section id, one join section and nothing else. Today SectionId is the new one, but Limit is still 50, the condition group is the old one, the operation is the old one and there are three join sections. The old conditions now sit on a section they were never written for. After the change the same second load gives Limit 0, a null condition group, the default operation and one join section.

The limit has a second path to the same fault. With Limit at 50 and a schema whose limit is "abc", int.TryParse returns false and the assignment is skipped, so 50 stays. I want that to read as 0, which is what a new instance ends up with for the same schema today. TryParse already writes zero to its out argument on failure, so a local that starts at 0 and is passed to it covers a missing options element, an empty string and unparsable text without another branch. A value such as "25" still gives 25.

Operation needs the same treatment. When OperationSpecified is false I use default(SectionQueryOperation). The constructor sets up nothing but the two collections, so that is exactly the value a new query holds, and I do not have to pick a named member and risk choosing a different one.

There is a related weakness in the order of work. The present code writes to the instance as it goes: the condition group field is even assigned before its own LoadSchema runs. If a later join section, parameter or the section id conversion throws, the caller is left with a new condition group and limit, some of the new join sections and the old SectionId. If I only reset everything at the top, that would get worse, because a failed load would also have destroyed the earlier content. So I read everything into locals and assign at the end. Once ReturnFields is assigned, only plain assignments follow, and the work that can fail is behind us.

For the collections the obvious alternative is to keep the two instances and empty them before filling. That conflicts with leaving the query untouched on failure, unless the new items are gathered elsewhere first and then moved. It also relies on how SearchObjectCollection handles removal, which I would have to check. Building a new collection with this as its owner uses the same constructor call as the query's own constructor, so the items are attached in the way they are now. The price is that the two fields can no longer be readonly, and the constructor comment saying the collections are never replaced becomes false and has to be rewritten.

That choice has one visible effect. Code that keeps a reference to JoinSections or QueryParameters across a load will go on holding the earlier items instead of seeing new ones appear. I accept that, since such a reference describes the earlier definition, but it deserves a sentence in the constructor comment. Anyone who sets Limit or Operation by hand before loading, hoping to provide a fallback, will also find it overwritten. That follows directly from a load describing the whole query, so I state the replacement in the documentation of Load as well.

The existing use in CardTypeQuery creates a new SectionQuery and calls LoadSchema on it straight away. It gets the same content as today: the collections start empty, the condition group is null, and zero and the default operation are what it would have had anyway. I keep the conversions in their current sequence, so a schema with more than one fault still fails on the same one first. ReturnFields continues to share its array with the schema object, as its comment says, because copying it is a separate question.

Load presumably hands its deserialized object to LoadSchema, so I expect the public method to pick up the behaviour without changes to its body. Its documentation is in Russian, and I write the added remark in the same language.

A test should load a full definition and then a sparse one into the same instance, and check every member against a new instance loaded from the sparse one alone. A second should start from Limit 50 and load "abc", expecting 0. A third should load a schema whose section id cannot be converted, assuming the helper throws for it, and check that the limit, condition group, return fields and both collections are still the earlier ones.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Xml.Schemas.SectionQuery));
 
-		private readonly SearchObjectCollection<JoinSection> joinSections;
-		private readonly SearchObjectCollection<SearchParameter> queryParameters;
+		private SearchObjectCollection<JoinSection> joinSections;
+		private SearchObjectCollection<SearchParameter> queryParameters;
 		private ConditionGroup conditionGroup;
 
 		/// <summary>
@@ -25,8 +25,8 @@
 		/// </summary>
 		public SectionQuery()
 		{
-			// Both collections are owned by this query and are never replaced; loading only
-			// appends to them.
+			// Both collections are owned by this query. Loading swaps in new ones, so a reference
+			// taken before a load keeps the earlier items.
 			this.joinSections = new SearchObjectCollection<JoinSection>(this);
 			this.queryParameters = new SearchObjectCollection<SearchParameter>(this);
 		}
@@ -39,6 +39,10 @@
         /// объекта, загружаемого в этом методе <see cref="SectionQuery"/>.
         /// </param>
         /// <exception cref="ArgumentNullException">Параметр <paramref name="reader"/> равен <c>null</c>.</exception>
+        /// <remarks>
+        /// Загрузка полностью заменяет прежнее содержимое запроса. Если загрузка завершается ошибкой, прежнее
+        /// содержимое сохраняется.
+        /// </remarks>
         public void Load(XmlReader reader)
         {
             if (reader == null)
@@ -130,33 +134,33 @@
 
 		internal void LoadSchema(Xml.Schemas.SectionQuery sectionQuery)
 		{
+			// Everything is read into locals first and assigned at the end, so the schema replaces
+			// the whole state and a failure on the way leaves the query as it was.
+			ConditionGroup loadedConditionGroup = null;
 			if (sectionQuery.ConditionGroup != null)
 			{
-				this.conditionGroup = new ConditionGroup();
-				this.conditionGroup.LoadSchema(sectionQuery.ConditionGroup);
-			}
-
-			// Limit changes only when the option is present and parses as an integer; an empty or
-			// non-numeric value such as "abc" leaves the previous limit in place.
+				loadedConditionGroup = new ConditionGroup();
+				loadedConditionGroup.LoadSchema(sectionQuery.ConditionGroup);
+			}
+
+			// A missing, empty or non-numeric limit such as "abc" is read as zero, the value of a
+			// new query; TryParse sets zero when it fails.
+			int limit = 0;
 			if (sectionQuery.Options != null && !string.IsNullOrEmpty(sectionQuery.Options.Limit))
 			{
-				int limit = 0;
-
-                if (int.TryParse(sectionQuery.Options.Limit, out limit))
-				{
-					Limit = limit;
-				}
-			}
-
-			// Join sections and parameters are appended to the existing collections, so loading
-			// into a query that already has items keeps the old entries.
+				int.TryParse(sectionQuery.Options.Limit, out limit);
+			}
+
+			SearchObjectCollection<JoinSection> loadedJoinSections = new SearchObjectCollection<JoinSection>(this);
+			SearchObjectCollection<SearchParameter> loadedParameters = new SearchObjectCollection<SearchParameter>(this);
+
 			if (sectionQuery.JoinSections != null)
 			{
 				foreach (JoinSectionType joinSectionType in sectionQuery.JoinSections)
 				{
 					JoinSection joinSection = new JoinSection();
 					joinSection.LoadSchema(joinSectionType);
-					this.joinSections.Add(joinSection);
+					loadedJoinSections.Add(joinSection);
 				}
 			}
 
@@ -166,21 +170,29 @@
 				{
 					SearchParameter searchParameter = new SearchParameter();
 					searchParameter.LoadSchema(searchParam);
-					this.queryParameters.Add(searchParameter);
-				}
+					loadedParameters.Add(searchParameter);
+				}
+			}
+
+			Guid sectionId = SchemaHelper.GetGuid(sectionQuery.SectionTypeID);
+
+			// An omitted operation is read as the default one of a new query.
+			SectionQueryOperation operation = default(SectionQueryOperation);
+			if (sectionQuery.OperationSpecified)
+			{
+				operation = SchemaHelper.ConvertSectionQueryOperation(sectionQuery.Operation);
 			}
 
 			// The array reference is shared with the schema object rather than copied, so changes
 			// to one show in the other.
 			this.ReturnFields = sectionQuery.ReturnFields;
 			
-			SectionId = SchemaHelper.GetGuid(sectionQuery.SectionTypeID);
-
-			// Operation keeps its current value when the schema omits it.
-			if (sectionQuery.OperationSpecified)
-			{
-				this.Operation = SchemaHelper.ConvertSectionQueryOperation(sectionQuery.Operation);
-			}
+			SectionId = sectionId;
+			Operation = operation;
+			Limit = limit;
+			this.conditionGroup = loadedConditionGroup;
+			this.joinSections = loadedJoinSections;
+			this.queryParameters = loadedParameters;
 		}
 
 		internal Xml.Schemas.SectionQuery SaveSchema()
